The photo and document filename boxes only react when they lose focus, so Enter does nothing and there is no quick way to abandon a bad edit. Enter should save the text under the usual checks, and Escape should put back the saved filename.

Right now the only path from a filename box into the preferences is `OnTextBoxLostFocus`. That handler trims the text, checks that it is non-empty and passes `IsValidFilename`, and then either calls `UpdateViewModel` or `RevertText`. `OnTextBoxTextChanged` only refreshes the valid flag and the caption on each keystroke. A user who types a name and presses Enter sees nothing happen until they click somewhere else. A user who has typed an invalid name cannot go back except by deleting it or leaving the box and relying on the revert.

I want Enter to commit and Escape to cancel, both scoped to these two boxes. The simplest commit path is to route Enter through `OnTextBoxLostFocus` itself. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so the same trim, empty and invalid-character rules apply with no second copy of them. Escape maps directly onto `RevertText`, which already restores the saved value for the right box and marks it valid, so the caption is refreshed. I subscribe to `KeyDown` in the constructor right after `InitializeComponent`, so the wiring lives next to the rest of the per-box setup. `VirtualKey` and `KeyRoutedEventArgs` come from namespaces the file already imports.

Both keys set `Handled` so that nothing further up treats them as its own. This matters most for Escape, which would otherwise probably reach the hosting flyout. Like the other handlers, the new one does nothing if `DataContext` is not a `Data.AppPreferences`. After Enter or Escape, focus stays in the box. When it later leaves, `OnTextBoxLostFocus` runs again on text that is already trimmed and valid, so the result is the same. Other keys pass through untouched.

For example, typing "  scan  " into the photo box and pressing Enter currently leaves both the box and `PhotoBaseFilename` unchanged until focus moves. With the handler, the box shows "scan" and `PhotoBaseFilename` becomes "scan" at once. Typing "a?b" and pressing Escape currently leaves "a?b" on screen, marked invalid. Now the box shows the saved photo filename again and is marked valid. A test should pin down both keys for each box, and also that Enter on text of only spaces reverts instead of saving.

@@ -34,6 +34,10 @@
         {
             this.InitializeComponent();
 
+            // Enter commits the text and Escape restores the saved value in either filename box.
+            this.PhotoFilenameTextBox.KeyDown += OnTextBoxKeyDown;
+            this.DocFilenameTextBox.KeyDown += OnTextBoxKeyDown;
+
             // The handlers below read the preferences back by casting DataContext, and they do
             // nothing if it is not a Data.AppPreferences.
             this.DataContext = _appstate.AppPreferences;
@@ -119,6 +123,27 @@
                     // Validity is updated on every keystroke, but the preferences change only when
                     // focus is lost, so a box can briefly show invalid text that is never saved.
                     UpdateValid(textBox, prefs, IsValidFilename(textBox.Text));
+                }
+            }
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            Data.AppPreferences prefs = this.DataContext as Data.AppPreferences;
+            if ((textBox != null) && (prefs != null))
+            {
+                if (e.Key == VirtualKey.Enter)
+                {
+                    // Enter applies the same trimming and checks as losing focus does.
+                    OnTextBoxLostFocus(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == VirtualKey.Escape)
+                {
+                    // Escape discards the typed text and goes back to the saved value.
+                    RevertText(textBox, prefs);
+                    e.Handled = true;
                 }
             }
         }
